A refresh of the blank definitions empties the finder before it looks at any curve. If one included curve then has an injection type that is not supported, or anything else fails along the way, the exception leaves UpdateBlankDefinitionFinder with the finder empty or only partly filled. Blank subtraction can then go on with a set that matches neither the old curves nor the new ones. A refresh that fails while the definitions are being worked out should leave the previous definitions untouched and still pass the same exception on. Successful refreshes must give the same definitions in the same order as today.

UpdateBlankDefinitionFinder calls Clear on the finder as its first statement and then runs three loops, for negative controls, blank controls and samples with zero concentration. Each loop works out a key for a curve and adds the resulting definition to the finder straight away. Working out what belongs in the set and changing the set are therefore interleaved, and the old content is gone before the first curve has been examined.

That matters because examining a curve can fail. The summary on IsControlType says that an injection type other than the supported ones throws an ArgumentException, and that this exception leaves UpdateBlankDefinitionFinder. The provider lookup, the marker wrapping and the key creation are also calls that could throw, though whether they ever do still has to be checked in their own code.

The curve queries make the failure arrive late. They are deferred: OrderBy buffers the curves, but the CurveModel wrapping and the filter run one curve at a time as the loop advances. A bad curve at a high cycle number is only discovered after the earlier ones have already been added.

Take a finder that holds five definitions from an earlier call, and two included curves: cycle 1 is a common injection that is a negative control with solution "Buffer" and no concentration, and cycle 2 has an unsupported injection. Today the finder is cleared, cycle 1 is added with "Buffer" and 0, the filter reaches cycle 2 and the ArgumentException escapes. The finder is left with one definition. If the unsupported curve sits at cycle 1 instead, it is left with none.

With the new arrangement the same two curves still produce the same ArgumentException, but it is raised while a local list is being filled. Clear is never reached, so the five earlier definitions are still there when the caller sees the exception. They describe the previous state of the curves, which is at least a complete and consistent set, and the caller knows from the exception that the refresh did not happen.

So I split the work into two phases. The first builds every BlankDefinitionCurve into a list, and the second clears the finder and copies the list in. The helpers that used to add to the finder become helpers that return what they build, which makes the separation visible in their signatures: nothing below the public method touches the finder any more.

One alternative is to fill a fresh BlankDefinitionFinder and assign it to the property on success. The constructor path already assigns the property once, so that is possible, but the finder is deliberately created once and reused by later refreshes. Other code probably holds on to that instance, and swapping it would leave such a holder with stale data. Filling the existing instance keeps its identity.

Another alternative is to catch the exception and restore the old content, or to skip the offending curve. Restoring needs a copy of the old definitions, and a finder that is briefly wrong is worse than one that is not touched. Skipping would hide a curve from blank subtraction without telling anyone, which is a different policy from the present one. I keep the exception exactly as it is.

The per-kind helpers are iterators, which suits the dual case, because one dual curve can give two negative-control definitions, one per sub-injection. The trap with iterators is that they do nothing until they are enumerated: had I handed them lazily to the second phase, the failure would again happen after Clear. AddRange on a List runs each of them to the end, so by the time the list is returned no curve work is outstanding. I say so in a comment, because a later simplification to a lazy Concat would quietly bring the problem back.

Order is worth keeping with care, since the finder may depend on the order in which definitions arrive. The list is filled with negative controls first, then blank controls, then zero-concentration samples, and within each kind the curves still come by cycle number. For a dual curve A is still yielded before B. A dual injection where both halves are negative controls named "Buffer" gives "Buffer (A)" followed by "Buffer (B)", before and after.

I also keep three separate queries instead of folding them into one classification pass. A curve that qualifies for more than one kind gets its own CurveModel wrapper in each query today, and merging the passes would make the definitions share one. That may well be harmless, but it is a separate question and this change does not need it.

There are limits. The second phase still calls AddBlankDefinition in a loop after Clear, so if the finder itself rejected a definition the content would again be partial. By then each definition is fully built, so the failures that come from the curves have already happened. Nor does this make the refresh safe against concurrent readers, who could still see the finder between Clear and the last addition. During construction nothing changes for the caller: the finder starts out new, and an exception still aborts the constructor.

Several comments have to follow the code. The file header says the finder is cleared first, which stops being true for the call as a whole. The remark that the loops in UpdateBlankDefinitionFinder rely on a null result has to point at the per-kind helpers, and the IsControlType summary should say that the exception comes before the finder is cleared. The public summary gains the promise about failures, since that is the one thing a caller would notice.

A test should construct the model with supported curves, add a curve whose injection implements none of the supported interfaces, call UpdateBlankDefinitionFinder, and check both that the ArgumentException arrives and that the earlier definitions can still be found. The unsupported curve should be tried at the lowest and at the highest cycle number, because today these leave different remains. A second test should make two successful refreshes in a row and check that definitions are replaced and not doubled, and a third should pin the order across the three kinds, with a dual curve included.

@@ -5,8 +5,9 @@
  * injection that the blank injection provider picks for blank subtraction: negative control, blank
  * control, or sample with zero concentration. Each match gets a key built from its curve origin,
  * plus the solution and concentration where that kind needs them, and a BlankDefinitionCurve is
- * added to BlankDefinitionFinder. UpdateBlankDefinitionFinder clears the finder first, so every
- * call rebuilds it; the constructor runs it once.
+ * built for it. UpdateBlankDefinitionFinder builds the whole set before it clears and refills
+ * BlankDefinitionFinder, so every call rebuilds the content, and a call that fails while building
+ * leaves the previous definitions in place; the constructor runs it once.
  */
 using Solrato.Platform20.Evaluation.EvaluationManagement.BlankSubtraction.BlankDefinitionFinding;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
@@ -56,14 +57,42 @@
         /// <summary>
         /// Should be called every time the _curveProvider content changes
         /// Or the marker model has changed on the curves
+        /// If a definition cannot be built, the exception is passed on to the caller and the finder
+        /// still holds the definitions it held before the call.
         /// </summary>
         public void UpdateBlankDefinitionFinder()
         {
-            // Because the finder is cleared first, each call replaces its content; without this, a
-            // second call would add every curve again as a duplicate definition.
+            // All work that depends on the curves and their injections is done here, before the
+            // finder is touched, so a failure in it cannot leave the finder partly filled.
+            var blankDefinitions = CreateAllBlankDefinitions();
+
+            // Because the finder is cleared before it is filled, each call replaces its content;
+            // without this, a second call would add every curve again as a duplicate definition.
             BlankDefinitionFinder.Clear();
-
-            //Negative control
+            foreach (var blankDefinition in blankDefinitions)
+                BlankDefinitionFinder.AddBlankDefinition(blankDefinition);
+        }
+
+        /// <summary>
+        /// Builds the definitions of all three kinds, in the order in which they are added to the
+        /// finder. The finder itself is neither read nor changed.
+        /// </summary>
+        private List<BlankDefinitionCurve> CreateAllBlankDefinitions()
+        {
+            // The methods called here are iterators. AddRange runs each of them to its end, so no
+            // curve is left to be examined once the list is returned.
+            var blankDefinitions = new List<BlankDefinitionCurve>();
+            blankDefinitions.AddRange(CreateNegativeControlBlankDefinitions());
+            blankDefinitions.AddRange(CreateBlankControlBlankDefinitions());
+            blankDefinitions.AddRange(CreateZeroConcentrationBlankDefinitions());
+            return blankDefinitions;
+        }
+
+        /// <summary>
+        /// Negative control: one definition per curve, or up to two for a dual injection.
+        /// </summary>
+        private IEnumerable<BlankDefinitionCurve> CreateNegativeControlBlankDefinitions()
+        {
             foreach (var curve in GetNegativeControlCurves())
             {
                 // The filter in GetNegativeControlCurves called this same lookup, so a curve that
@@ -76,12 +105,22 @@
                 // B, with a suffix on its solution.
                 var injectionModelDual = injectionModel as IInjectionModelDual;
                 if (injectionModelDual != null)
-                    AddNegativeControlBlankDefinitionForDual(injectionModelDual, curve);
+                {
+                    foreach (var blankDefinition in CreateNegativeControlBlankDefinitionsForDual(injectionModelDual, curve))
+                        yield return blankDefinition;
+                }
                 else
-                    AddNegativeControlBlankDefinition(solution, concentration, curve);
-            }
-
-            //Blank control
+                {
+                    yield return CreateNegativeControlBlankDefinition(solution, concentration, curve);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blank control: at most one definition per curve, also for a dual injection.
+        /// </summary>
+        private IEnumerable<BlankDefinitionCurve> CreateBlankControlBlankDefinitions()
+        {
             foreach (var curve in GetBlankControlCurves())
             {
                 var injectionModel = GetBlankControlInjectDataOfCurve(curve);
@@ -89,17 +128,27 @@
                 var injectionModelDual = injectionModel as IInjectionModelDual;
                 // For dual injections only the selected sub-injection is passed on and checked.
                 if (injectionModelDual != null)
-                    AddBlankControlBlankDefinitionForDual(injectionModelDual, NamedSubInjection, curve);
+                {
+                    foreach (var blankDefinition in CreateBlankControlBlankDefinitionsForDual(injectionModelDual, NamedSubInjection, curve))
+                        yield return blankDefinition;
+                }
                 else
-                    AddBlankControlBlankDefinition(solution, curve);
-            }
-
-            //Sample with zero concentration
+                {
+                    yield return CreateBlankControlBlankDefinition(solution, curve);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sample with zero concentration: one definition per curve.
+        /// </summary>
+        private IEnumerable<BlankDefinitionCurve> CreateZeroConcentrationBlankDefinitions()
+        {
             foreach (var curve in GetZeroConcentrationCurves())
-                AddZeroConcentrationBlankDefinition(curve);
-        }
-
-        private void AddNegativeControlBlankDefinition(string solution, double concentration, ICurveModel curveModel)
+                yield return CreateZeroConcentrationBlankDefinition(curve);
+        }
+
+        private BlankDefinitionCurve CreateNegativeControlBlankDefinition(string solution, double concentration, ICurveModel curveModel)
         {
             var analysisStepPurpose = curveModel.CurveOrigin.AnalysisStepPurpose;
             var flowCell = curveModel.CurveOrigin.FlowCell;
@@ -107,42 +156,43 @@
             // The concentration is narrowed to float for the key, so values that differ only
             // beyond float precision produce the same key.
             var blankDefinitionKey = BlankDefinitionKey.CreateNegativeControlKey(analysisStepPurpose, sensorgramType, flowCell, solution, (float)concentration);
-            AddBlankDefinition(curveModel, blankDefinitionKey);
-        }
-
-        private void AddBlankControlBlankDefinition(string solution, ICurveModel curveModel)
+            return CreateBlankDefinition(curveModel, blankDefinitionKey);
+        }
+
+        private BlankDefinitionCurve CreateBlankControlBlankDefinition(string solution, ICurveModel curveModel)
         {
             var analysisStepPurpose = curveModel.CurveOrigin.AnalysisStepPurpose;
             var flowCell = curveModel.CurveOrigin.FlowCell;
             var sensorgramType = curveModel.CurveOrigin.SensorgramType;
             var blankDefinitionKey = BlankDefinitionKey.CreateBlankControlKey(analysisStepPurpose, sensorgramType, flowCell, solution);
-            AddBlankDefinition(curveModel, blankDefinitionKey);
-        }
-
-        private void AddZeroConcentrationBlankDefinition(ICurveModel curveModel)
+            return CreateBlankDefinition(curveModel, blankDefinitionKey);
+        }
+
+        private BlankDefinitionCurve CreateZeroConcentrationBlankDefinition(ICurveModel curveModel)
         {
             var analysisStepPurpose = curveModel.CurveOrigin.AnalysisStepPurpose;
             var flowCell = curveModel.CurveOrigin.FlowCell;
             var sensorgramType = curveModel.CurveOrigin.SensorgramType;
             var blankDefinitionKey = BlankDefinitionKey.CreateSampleWithZeroConcentrationKey(analysisStepPurpose, sensorgramType, flowCell);
-            AddBlankDefinition(curveModel, blankDefinitionKey);
+            return CreateBlankDefinition(curveModel, blankDefinitionKey);
         }
 
         /// <summary>
         /// All three kinds end up here: the curve is placed by run number, with flow channel as the
-        /// column and cycle number as the row.
-        /// </summary>
-        private void AddBlankDefinition(ICurveModel curveModel, BlankDefinitionKey blankDefinitionKey)
+        /// column and cycle number as the row. The definition is only returned; adding it to the
+        /// finder is left to UpdateBlankDefinitionFinder.
+        /// </summary>
+        private BlankDefinitionCurve CreateBlankDefinition(ICurveModel curveModel, BlankDefinitionKey blankDefinitionKey)
         {
             var analysisRunNumber = curveModel.CurveOrigin.RunNumber;
             var colIndex = curveModel.CurveOrigin.FlowChannel;
             var rowIndex = curveModel.CurveOrigin.CycleNumber;
             var blankDefinitionCurve = new BlankDefinitionCurve(analysisRunNumber, colIndex, rowIndex, 
                 blankDefinitionKey, curveModel);
-            BlankDefinitionFinder.AddBlankDefinition(blankDefinitionCurve);
-        }
-
-        private void AddNegativeControlBlankDefinitionForDual(IInjectionModelDual injectionModelDual, ICurveModel curveModel)
+            return blankDefinitionCurve;
+        }
+
+        private IEnumerable<BlankDefinitionCurve> CreateNegativeControlBlankDefinitionsForDual(IInjectionModelDual injectionModelDual, ICurveModel curveModel)
         {
             // The suffixes keep the two sub-injections apart, so a solution named "Buffer" in both
             // A and B gives the keys "Buffer (A)" and "Buffer (B)".
@@ -155,17 +205,17 @@
             {
                 var solution = injectionModelDual.A.Solution + subInjectionTargetA;
                 var concentration = injectionModelDual.A.Concentration ?? 0;
-                AddNegativeControlBlankDefinition(solution, concentration, curveModel);
+                yield return CreateNegativeControlBlankDefinition(solution, concentration, curveModel);
             }
             if (injectionModelDual.B.IsNegativeControlInject)
             {
                 var solution = injectionModelDual.B.Solution + subInjectionTargetB;
                 var concentration = injectionModelDual.B.Concentration ?? 0;
-                AddNegativeControlBlankDefinition(solution, concentration, curveModel);
-            }
-        }
-
-        private void AddBlankControlBlankDefinitionForDual(IInjectionModelDual injectionModelDual, NamedSubInjectionType namedSubInjectionType, ICurveModel curveModel)
+                yield return CreateNegativeControlBlankDefinition(solution, concentration, curveModel);
+            }
+        }
+
+        private IEnumerable<BlankDefinitionCurve> CreateBlankControlBlankDefinitionsForDual(IInjectionModelDual injectionModelDual, NamedSubInjectionType namedSubInjectionType, ICurveModel curveModel)
         {
             const string subInjectionTargetA = " (A)";
             const string subInjectionTargetB = " (B)";
@@ -175,19 +225,19 @@
             if (namedSubInjectionType == NamedSubInjectionType.A && injectionModelDual.A.IsBlankControlInject)
             {
                 var solution = injectionModelDual.A.Solution + subInjectionTargetA;
-                AddBlankControlBlankDefinition(solution, curveModel);
+                yield return CreateBlankControlBlankDefinition(solution, curveModel);
             }
             else if (namedSubInjectionType == NamedSubInjectionType.B && injectionModelDual.B.IsBlankControlInject)
             {
                 var solution = injectionModelDual.B.Solution + subInjectionTargetB;
-                AddBlankControlBlankDefinition(solution, curveModel);
+                yield return CreateBlankControlBlankDefinition(solution, curveModel);
             }
         }
 
         private IEnumerable<ICurveModel> GetNegativeControlCurves()
         {
-            // The query is deferred, so it reads the provider's curves when
-            // UpdateBlankDefinitionFinder enumerates it; OrderBy is stable, so curves with the
+            // The query is deferred, so it reads and filters the provider's curves only while
+            // CreateAllBlankDefinitions fills its list; OrderBy is stable, so curves with the
             // same cycle number keep the provider's order.
             return _curveProvider.IncludedCurves.OrderBy(c => c.CurveOrigin.CycleNumber)
                 .Select(c => new CurveModel(c, _markerModel))
@@ -216,8 +266,8 @@
 
         private IInjectionModel GetNegativeControlInjectDataOfCurve(ICurveModel curve)
         {
-            // A null result means "not this control type"; both curve filters and the loops in
-            // UpdateBlankDefinitionFinder rely on it.
+            // A null result means "not this control type"; both curve filters and the loops that
+            // create the control definitions rely on it.
             var blankSubtractionInjectionData = _blankInjectionProvider.BlankSubtractionInjection(curve.Injections);
             if (blankSubtractionInjectionData == null)
                 return null;
@@ -240,7 +290,8 @@
         /// Common and Aba injections compare their own control type, while dual injections compare
         /// only the named sub-injection's type. Cases are tried in order, so a type that implements
         /// several interfaces matches the first one listed. Any other injection type throws an
-        /// ArgumentException, and that exception leaves UpdateBlankDefinitionFinder.
+        /// ArgumentException, and that exception leaves UpdateBlankDefinitionFinder before the
+        /// finder is cleared.
         /// </summary>
         private static bool IsControlType(IInjectionModel injectionModel, NamedSubInjectionType namedSubInjection, ControlDataModelType controlType)
         {
